The ready and finish overlays on a pet's skill icon jump to their new fill whenever the values change, so a charge going from a fifth to most of the icon is a single-frame pop that is easy to miss in battle. We want an optional setting, adjustable per prefab, that makes both overlays move to new values at a steady rate. It must be off by default, so existing screens look exactly as they do today. A freshly set up icon should show its first values immediately, and an icon hidden midway should come back showing its final values.

InitShow today is two assignments: readyNum goes straight into readySkill.fillAmount and finishNum straight into finishSkill.fillAmount. Whatever the overlays showed before is gone on the next rendered frame. That is right for a static panel, but for a charge that grows during play it means the player sees steps and never movement. The component already has an Update and an OnDisable, both with empty bodies, so the per-frame hook and the hide hook this needs are in place and doing nothing.

The first question is how the feature gets switched on. A second public method beside InitShow would leave every existing screen alone, but it would also do nothing until some caller is rewritten to use it. The Image fields on this component are public and set in the Inspector, so a public number next to them fits better: a battle prefab can opt in while the calling code stays as it is. I make it fillSpeed with a default of zero, and zero means the present behaviour. Prefabs saved without this field get the default.

The second question is speed or duration. With a duration, every new call has to restart a timer and remember a starting value, and a charge updated often would keep restarting and lag behind. With a speed there is nothing to restart: each frame moves the current fill toward the latest target by fillSpeed times Time.deltaTime, and a new call only replaces the target. Mathf.MoveTowards does exactly that, in both directions, and never overshoots. The unit is easy to explain too: at 0.5, going from empty to full takes two seconds.

Take fillSpeed at 0.5, an icon already showing 0.2 and 0, and a call to InitShow(0.7f, 0f). Under the present lines readySkill reads 0.7 as soon as the call returns. Under the new ones it still reads 0.2 at that point, then gains 0.01 on each frame of 0.02 seconds, and arrives at 0.7 after about a second. The finish overlay is already at its target and stays at 0. With fillSpeed left at zero, the same call puts 0.7 in place before it returns, as it does now.

Range needs care. Unity's Image clamps fillAmount to between 0 and 1, so InitShow(1.5f, 0f) today ends up as a full ready overlay. If I kept 1.5 as the target, the fill would stop at 1, never equal the target, and Update would go on working forever. So I clamp both targets with Mathf.Clamp01 as they come in. The visible result for such input is the same full overlay, and the comparison that ends the movement can succeed. That comparison can be exact, because MoveTowards returns the target itself once the remaining distance fits within one step.

The next case is the first display. InitSkillNumber leaves both overlays at 1, so a plain implementation would make every new icon drain from full down to its real value, which looks like the pet losing charge. I therefore keep a hasShown flag that InitSkillNumber clears and InitShow sets. While it is false, InitShow places the values directly. Only later calls, which really are changes to something the player has already seen, are allowed to move.

InitSkillNumber also has to stop any movement in progress. If an icon is reused for another skill while its fill is still travelling, the next Update would pull the overlays away from 1 toward a target that belonged to the previous skill. Clearing isFilling right after the two fills are reset prevents that. It costs nothing when the option is off, since the flag is never true then.

Hiding is the remaining lifecycle case. Update does not run on an inactive object, so a half-finished movement would freeze and then resume when the icon reappears, showing an old value first. OnDisable now puts the fills on their targets if a movement is under way, and otherwise leaves them untouched. For the same reason, InitShow sets the values directly when the component is not active and enabled; waiting for an Update that may not come would leave the wrong fill in place.

Placing the final values is needed from three spots: InitShow, OnDisable, and Update when someone sets fillSpeed back to zero in the middle of a movement. In that last case the step would be zero and the fill would hang short of its target. A small private FinishFill covers all three and clears the flag, so there is one definition of being done.

On the calling side, the character list panel and the checkpoint dialog pass 0f, 0f to InitShow, and BattlePet calls InitSkillNumber and then InitPosition. None of those signatures change, and with the default speed the two overlays hold their values as soon as InitShow returns. The images are public, so other code could read or write fillAmount directly. With the option on, such code would see values in between, or have its write overridden while a movement runs. That is worth checking before a battle prefab is given a speed.

I use scaled time on purpose. If the game pauses by setting the time scale to zero, the charge should stand still along with everything else, and it picks up again afterwards without extra code. A prefab that must animate during a pause would need something different, but nothing here suggests that need.

Tests should pin the default first: with speed zero, InitShow(0.7f, 0.3f) gives both values on return. With a positive speed, the first call after InitSkillNumber is immediate, a second call leaves the old value until Update runs and then reaches the target exactly, and 1.5 settles at 1. Two more belong with these: disabling the object midway leaves the final values, and calling InitSkillNumber midway leaves both overlays at 1 on later frames.

@@ -2,7 +2,8 @@
  * Sets up one skill icon with ready and finish fill overlays, an optional background sprite,
  * transparency and a screen-to-canvas position. InitSkillNumber must run first: it assigns the
  * sprites and leaves skillBG active only when it holds a sprite. SetSkillDiaphane checks that same
- * sprite before tinting the background.
+ * sprite before tinting the background. InitShow sets both fills at once, or, when fillSpeed is
+ * above zero, lets Update move them to the new values.
  */
 using UnityEngine;
 using WelroTro;
@@ -16,6 +17,18 @@
     public Image finishSkill;
     [HideInInspector]
     public Transform Canvas;
+    // How fast the overlays move to the values given to InitShow, in fill units per second: 0.5
+    // takes two seconds from empty to full. Zero, the default, sets them at once.
+    public float fillSpeed = 0f;
+
+    // Fill values the overlays move to while isFilling is true.
+    private float readyTarget = 1f;
+    private float finishTarget = 1f;
+    private bool isFilling = false;
+    // False until InitShow has run after InitSkillNumber, so that a new icon does not drain from
+    // full to its first values.
+    private bool hasShown = false;
+
     // Use this for initialization
     void Start () {
 	
@@ -23,6 +36,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!isFilling)
+		{
+			return;
+		}
+		// The speed may be set back to zero while the fills are still moving.
+		if (fillSpeed <= 0f)
+		{
+			FinishFill();
+			return;
+		}
+		float step = fillSpeed * Time.deltaTime;
+		readySkill.fillAmount = Mathf.MoveTowards(readySkill.fillAmount, readyTarget, step);
+		finishSkill.fillAmount = Mathf.MoveTowards(finishSkill.fillAmount, finishTarget, step);
+		isFilling = readySkill.fillAmount != readyTarget || finishSkill.fillAmount != finishTarget;
 	
 	}
     // 初始化技能的图片显示和数据显示
@@ -75,17 +102,45 @@
         // fill range.
         finishSkill.fillAmount = 1;
         readySkill.fillAmount = 1;
+        // A movement started for the previous skill must not carry on over the new icon.
+        isFilling = false;
+        hasShown = false;
         
     }
 
+    // Shows the two fills. They move at fillSpeed only if that is above zero, the icon is active
+    // and it has already shown values for this skill; otherwise they are set at once.
     public void InitShow(float readyNum, float finishNum)
     {
-        readySkill.fillAmount = readyNum;
-        finishSkill.fillAmount = finishNum;
+        // fillAmount is limited to 0–1, so a target outside that range would never be reached.
+        readyTarget = Mathf.Clamp01(readyNum);
+        finishTarget = Mathf.Clamp01(finishNum);
+        if (fillSpeed > 0f && hasShown && isActiveAndEnabled)
+        {
+            isFilling = true;
+        }
+        else
+        {
+            FinishFill();
+        }
+        hasShown = true;
+    }
+
+    // Puts both overlays on their targets and ends any movement.
+    private void FinishFill()
+    {
+        isFilling = false;
+        readySkill.fillAmount = readyTarget;
+        finishSkill.fillAmount = finishTarget;
     }
 
     private void OnDisable()
     {
+        // Update stops while the icon is hidden, so it must not come back with a half-way fill.
+        if (isFilling)
+        {
+            FinishFill();
+        }
     }
 
     public void SetSkillDiaphane(float diapNum)
